Loading a graphical runbook from JSON that is slightly malformed gives errors that are hard to act on. A missing `SchemaVersion`, a `null` flag, or a `Name` that is an object surfaces as a bare conversion exception with no property name or location. A missing or `null` `Id` is passed straight into the runbook constructor. A `null` entry in `Activities`, `Links`, `OutputTypes` or `Parameters` is handed on to the runbook as if it were real content.

Every top-level property problem should instead be reported as a Json.NET serialization error. It should name the property and give its path and line. Valid documents must load exactly as they do today.

The converter loads the whole runbook into a `JObject` and then pulls values out with raw explicit casts: `(string)` for `Id`, `(double)` for `SchemaVersion`, `(string?)` for `Name` and `Description`, and `(bool)` for the two log flags. The two enum properties go through `(string?)` and `Enum.TryParse`. The four collections are read with `ToObject<IList<T>>`, and each element goes straight to `AddOrUpdate`. None of these steps checks the shape of the token first. Whatever goes wrong is reported by the conversion operators themselves, and those know nothing about which property they were reading.

Take a document with a valid `Id`, `"SchemaVersion": 1.3` and `"LogVerbose": null`. Under the present lines `(bool)logVerbose!` runs on a JSON null value. Json.NET then probably throws an `ArgumentException` from inside its conversion operator. A caller reading the runbook from a file gets no path and no line number. The message does not even say that `LogVerbose` was the culprit. If `SchemaVersion` is missing altogether, the `(double)` cast gets a C# null token and probably throws `ArgumentNullException`, which is worse still. If `Id` is missing, the `(string)` cast of a null token quietly yields null, and that null goes into `new GraphicalRunbook(id)`. What happens after that depends on the model.

The collections have a subtler gap. `"Activities": [ { ... }, null ]` deserialises into a list whose second element is null. The loop in `ReadGraphicalRunbook` then calls `runbook.AddOrUpdate(null)`. That probably fails far from the JSON, or it stores a hole in the graph. A non-array value such as `"Links": {}` already produces a Json.NET serialization error. That message is phrased in terms of `IList<ActivityLink>` rather than the property the author wrote.

The converter is registered by three serializers: the local runbook serializer and the two runbook definition serializers. All of them feed it documents that people edit or that come from older exports. So error quality matters here more than in a typical converter.

What I want is a single error shape for every top-level problem. That shape is a `JsonSerializationException` whose message names the property and ends in the same "Path '…', line x, position y." suffix Json.NET uses for its own errors. I will add a small `CreateException` helper that takes the token responsible, a message and an optional inner exception. It builds that suffix from `token.Path` and, when the token implements `IJsonLineInfo` and reports line info, from its line and position. `JObject.Load` is called without load settings, so line info should probably be kept whenever the reader is a text reader. Paths are relative to the loaded runbook object, while line numbers point into the real document, so the line is the more useful part when a runbook is nested in a larger file.

Scalar properties go through one helper, `ReadProperty<T>`. It looks the property up with the same ordinal `GetValue` the code already uses and checks for missing or null when asked to. It then runs the existing cast inside a lambda and catches the exceptions those casts can raise: `ArgumentException` (which covers `ArgumentNullException`), `FormatException`, `InvalidCastException` and `OverflowException`. Each of these becomes the serialization error, with the original as the inner exception.

I prefer this to checking `JTokenType` up front. Json.NET's explicit operators accept more than the exact token type: a numeric string converts to `double`, a number converts to `string`, and `"true"` converts to `bool`. Wrapping the very same casts means every document that loads today loads the same way and yields the same values. Only the failure path changes.

`Id` and `SchemaVersion` are marked required. A missing or JSON-null value is reported against the runbook object itself, since there is no token to point at. This is the one place where behaviour changes for input that does not throw today. A runbook without an `Id` will now be rejected instead of being built with a null id. I think that is the intended contract, because the constructor takes the id as its identity. `Name` and `Description` stay optional: a missing token still converts to null through `(string?)`.

For the flags I switch the presence test from `TryGetValue` to `ContainsKey`. The token is fetched again inside `ReadProperty`, and both lookups are exact-name matches, so which properties count as present does not change. The enum handling keeps its forgiving behaviour. A scalar that does not name a trace level still becomes `None`. A present but unparseable `RunbookType` still becomes `Graph`. A missing `RunbookType` still becomes `GraphPowerShellWorkflow`. Only an object or array in those positions, which the `(string?)` cast cannot convert, now raises the clearer error. I am mending the two comments so they no longer promise that every unparseable value is swallowed.

For the collections I will replace the four hand-written `ToObject<IList<T>>` expressions with one generic `ReadCollection<T>`. A missing property or an explicit JSON null still gives an empty sequence. A non-array token is reported as "must be an array but was Object" (or whatever the type is). Elements are converted one by one with `ToObject<T>(serializer)`, so the converters registered on the serializer still apply to each element as they did for the list. A null element, or an element that a converter turns into null, is rejected with its own path, for example `Activities[1]`. Errors raised inside an element's own deserialisation are left as Json.NET reports them, since those already carry a path. I keep `ReadActivities`, `ReadLinks`, `ReadOutputTypes` and `ReadParameters` as one-line wrappers so the content loops in `ReadGraphicalRunbook` and the order in which content is added stay untouched. The empty result becomes `Array.Empty<T>()` everywhere. That is invisible, because these methods are private and their results are only iterated.

Back to the examples. With `"LogVerbose": null`, the new code throws `JsonSerializationException` with "Property 'LogVerbose' must be a boolean. Path 'LogVerbose', line 1, position …" for a single-line document, and the original exception sits inside it. With `"Activities": [ { ... }, null ]`, it throws "Property 'Activities' contains a null entry. Path 'Activities[1]', …" before anything reaches `AddOrUpdate`. With `SchemaVersion` missing, it throws "Required property 'SchemaVersion' is missing or null. Path ''" followed by the object's line and position.

Some things stay as they are. The root being something other than an object is left to `JObject.Load`, which already fails with a reader error. `CanWrite` and `WriteJson` are untouched. The helpers follow the file's alphabetical ordering of private methods, and the file header gains a sentence saying how malformed input is reported.

Tests should pin down four groups of behaviour. First, a well-formed document loads with identical values, including a numeric `Id` and a string `"1.3"` schema version. Second, each of `Id` and `SchemaVersion`, whether missing or null, gives a `JsonSerializationException` naming the property. Third, a null flag and an object-valued `Name` give the property name and a path. Fourth, a null collection entry reports the indexed path. The existing enum fallbacks (`None`, `Graph`, `GraphPowerShellWorkflow`) should still hold for unparseable strings and a missing property.

@@ -1,7 +1,8 @@
 /*
  * Read-only Json.NET converter that rebuilds a GraphicalRunbook from a JSON object. It reads the
  * identity fields first, then the optional flags and runbook type, and then fills in parameters,
- * activities, links and outputs through AddOrUpdate.
+ * activities, links and outputs through AddOrUpdate. Malformed input is reported as a
+ * JsonSerializationException that names the offending property and its location in the document.
  */
 namespace Evmeto.RunbookStudio.Serialization;
 
@@ -36,51 +37,94 @@
         throw new NotSupportedException();
     }
 
+    private static JsonSerializationException CreateException(JToken token, string message, Exception? innerException)
+    {
+        // Mirrors the "Path '...', line x, position y." suffix that Json.NET puts on its own errors.
+        var text = $"{message} Path '{token.Path}'";
+        if (token is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            text += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
+        return new JsonSerializationException(text + ".", innerException);
+    }
+
     private static IEnumerable<Activity> ReadActivities(JObject value, JsonSerializer serializer)
     {
         // A missing or null Activities property gives an empty sequence.
-        return value.Property("Activities", StringComparison.Ordinal)?.Value?.ToObject<IList<Activity>>(serializer)
-               ?? Array.Empty<Activity>();
+        return ReadCollection<Activity>(value, "Activities", serializer);
+    }
+
+    private static IEnumerable<T> ReadCollection<T>(JObject value, string propertyName, JsonSerializer serializer)
+    {
+        var token = value.Property(propertyName, StringComparison.Ordinal)?.Value;
+        if (token is null || token.Type == JTokenType.Null)
+        {
+            return Array.Empty<T>();
+        }
+
+        if (token is not JArray array)
+        {
+            throw CreateException(token, $"Property '{propertyName}' must be an array but was {token.Type}.", null);
+        }
+
+        var items = new List<T>(array.Count);
+        foreach (var element in array)
+        {
+            // A null entry would otherwise reach AddOrUpdate, so it is rejected here with its index in the path.
+            var item = element.Type == JTokenType.Null ? default : element.ToObject<T>(serializer);
+            if (item is null)
+            {
+                throw CreateException(element, $"Property '{propertyName}' contains a null entry.", null);
+            }
+
+            items.Add(item);
+        }
+
+        return items;
     }
 
     private static IGraphicalRunbook? ReadGraphicalRunbook(JsonReader reader, JsonSerializer serializer)
     {
         var value = JObject.Load(reader);
 
-        // Id, SchemaVersion, Name and Description are looked up with case-sensitive names.
-        var id = (string)value.GetValue("Id", StringComparison.Ordinal);
+        // Id, SchemaVersion, Name and Description are looked up with case-sensitive names. Id and
+        // SchemaVersion are required and may not be null; Name and Description may be absent.
+        var id = ReadProperty(value, "Id", "a string", t => (string)t!, required: true);
 
         var runbook = new GraphicalRunbook(id)
         {
-            SchemaVersion = (double)value.GetValue("SchemaVersion", StringComparison.Ordinal),
-            Name = (string?)value.GetValue("Name", StringComparison.Ordinal),
-            Description = (string?)value.GetValue("Description", StringComparison.Ordinal)
+            SchemaVersion = ReadProperty(value, "SchemaVersion", "a number", t => (double)t!, required: true),
+            Name = ReadProperty(value, "Name", "a string", t => (string?)t),
+            Description = ReadProperty(value, "Description", "a string", t => (string?)t)
         };
 
-        if (value.TryGetValue(nameof(runbook.LogVerbose), out var logVerbose))
+        if (value.ContainsKey(nameof(runbook.LogVerbose)))
         {
-            runbook.LogVerbose = (bool)logVerbose!;
+            runbook.LogVerbose = ReadProperty(value, nameof(runbook.LogVerbose), "a boolean", t => (bool)t!);
         }
 
-        if (value.TryGetValue(nameof(runbook.LogProgress), out var logProgress))
+        if (value.ContainsKey(nameof(runbook.LogProgress)))
         {
-            runbook.LogProgress = (bool)logProgress!;
+            runbook.LogProgress = ReadProperty(value, nameof(runbook.LogProgress), "a boolean", t => (bool)t!);
         }
 
-        if (value.TryGetValue(nameof(runbook.LogActivityTrace), out var logActivityTrace))
+        if (value.ContainsKey(nameof(runbook.LogActivityTrace)))
         {
-            // A value that does not parse as a trace level becomes None rather than causing an
-            // error.
-            runbook.LogActivityTrace = Enum.TryParse<LogActivityTrace>((string?)logActivityTrace, out var result)
+            // A scalar value that does not parse as a trace level becomes None rather than causing an
+            // error; an object or array is reported as an error.
+            var logActivityTrace = ReadProperty(value, nameof(runbook.LogActivityTrace), "a string", t => (string?)t);
+            runbook.LogActivityTrace = Enum.TryParse<LogActivityTrace>(logActivityTrace, out var result)
                 ? result
                 : LogActivityTrace.None;
         }
 
-        if (value.TryGetValue(nameof(runbook.RunbookType), out var runbookType))
+        if (value.ContainsKey(nameof(runbook.RunbookType)))
         {
-            // A RunbookType that is present but cannot be parsed becomes Graph, while a missing
-            // property becomes GraphPowerShellWorkflow.
-            runbook.RunbookType = Enum.TryParse<AutomationRunbookType>((string?)runbookType, out var result)
+            // A scalar RunbookType that is present but cannot be parsed becomes Graph, while a missing
+            // property becomes GraphPowerShellWorkflow; an object or array is reported as an error.
+            var runbookType = ReadProperty(value, nameof(runbook.RunbookType), "a string", t => (string?)t);
+            runbook.RunbookType = Enum.TryParse<AutomationRunbookType>(runbookType, out var result)
                 ? result
                 : AutomationRunbookType.Graph;
         }
@@ -120,20 +164,35 @@
 
     private static IEnumerable<ActivityLink> ReadLinks(JObject value, JsonSerializer serializer)
     {
-        // A missing Links property gives an empty list.
-        return value.Property("Links", StringComparison.Ordinal)?.Value?.ToObject<IList<ActivityLink>>(serializer) ??
-               new List<ActivityLink>();
+        // A missing or null Links property gives an empty sequence.
+        return ReadCollection<ActivityLink>(value, "Links", serializer);
     }
 
     private static IEnumerable<RunbookOutput> ReadOutputTypes(JObject value, JsonSerializer serializer)
     {
-        return value.Property("OutputTypes", StringComparison.Ordinal)?.Value
-            ?.ToObject<IList<RunbookOutput>>(serializer) ?? new List<RunbookOutput>();
+        return ReadCollection<RunbookOutput>(value, "OutputTypes", serializer);
     }
 
     private static IEnumerable<RunbookParameter> ReadParameters(JObject value, JsonSerializer serializer)
     {
-        return value.Property("Parameters", StringComparison.Ordinal)?.Value
-            ?.ToObject<IList<RunbookParameter>>(serializer) ?? new List<RunbookParameter>();
+        return ReadCollection<RunbookParameter>(value, "Parameters", serializer);
+    }
+
+    private static T ReadProperty<T>(JObject value, string propertyName, string expected, Func<JToken?, T> convert, bool required = false)
+    {
+        var token = value.GetValue(propertyName, StringComparison.Ordinal);
+        if (required && (token is null || token.Type == JTokenType.Null))
+        {
+            throw CreateException(value, $"Required property '{propertyName}' is missing or null.", null);
+        }
+
+        try
+        {
+            return convert(token);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidCastException or OverflowException)
+        {
+            throw CreateException(token ?? value, $"Property '{propertyName}' must be {expected}.", ex);
+        }
     }
 }
